Repositioning a pitchfork can leave it half moved. Some derived frame values are only worked out after the dots and frame points have been overwritten, so a failure at that stage leaves new anchors beside an old direction. The pitchfork type is also consulted twice during one update. An update should either apply completely or leave the model as it was, with all derived values following one type.

SetPixelCoordinatesForPoints mixes working things out with writing them down. D and X are calculated first, which is fine, but the AB line flag is only decided after the four dots are written, and the DirectionVector is only built after the dots, the flag and the four frame points are written. If building that vector fails, the model is left torn: dots and frame points at the new place, Direction still belonging to the old one. The second weakness is that PitchforkType is read from the model twice, once for X and once for DrawABLine, with the dot setters running in between. If one of those setters leads to a type change, X follows the old type and the AB line the new one.

Both come from the same cause, so I rewrite the method around a single rule: take the type once, derive everything, then write. The type goes into a local, D and X come from the same two calculator calls with the same arguments, and the direction and the AB line flag are settled right after them. The writes then only hand over finished values. I could instead catch a failure and put the old points back, but that means reading every previous value off the model and running all the setters a second time, which is more code and more visible churn on the shapes. Moving two derivations upwards needs no recovery at all.

Take a collapsed pitchfork, with A, B and C all at (100, 100). D and X then probably both land on (100, 100), and the direction has no length. I still have to check whether DirectionVector rejects that. If it does, the present lines leave all four dots and the frame's A, B, C and X at (100, 100) with the previous Direction; the new lines raise the same exception before any setter runs, so every shape keeps its previous value. For an ordinary call with the type at Speed, DrawABLine is false under both, and for any other type it is true under both.

What I want to keep fixed is the order of the writes: A, B, C and D dots, then the AB line flag, the frame's points, and Direction last. Setters may well trigger redraws, so there is no reason to disturb that. The direction still goes from X to D, in that argument order. A type changed on the model still takes effect on the next call, and one changed halfway through a call now waits for the next call as well, instead of affecting only the AB line. Exceptions are not swallowed; a caller sees the same failure, only with an intact model behind it. A setter that itself throws can still interrupt the writes, and I leave that alone, since plain assignments are unlikely to fail. The header comment should state the guarantee, because it is easy to lose by tucking a calculation back in among the assignments.

A test should pin down three things. With a calculator substitute that throws from CalculateXCoordinates, no shape property is set, which already holds and must go on holding. With a rendering model whose PitchforkType changes when a dot is written, the type passed to the calculator and the value of DrawABLine agree. And for a normal call, every dot and frame value matches the anchors and the calculator's results, with DrawABLine false for Speed and true otherwise. If DirectionVector does reject coinciding points, the collapsed case deserves a test of its own.

@@ -1,7 +1,9 @@
 /*
  * Repositions the shapes of an existing pitchfork model after anchors A, B or C change. It
- * recomputes D and X with the same calculator calls the factory uses. It then writes the new
- * points to the four dots and to the frame, including its direction vector.
+ * recomputes D and X with the same calculator calls the factory uses, and derives the frame's
+ * direction vector and the visibility of its AB line. Only when all of that is known does it
+ * write to the four dots and to the frame, so a calculation that fails leaves the model as it
+ * was. Keep calculations out of the block of assignments.
  */
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -22,11 +24,20 @@
     public void SetPixelCoordinatesForPoints(IPitchforkRenderingModel pitchforkRenderingModel,
         PixelCoordinates aCoordinates, PixelCoordinates bCoordinates, PixelCoordinates cCoordinates)
     {
+        // Read once, so that X and the AB line always follow the same type.
+        // A type changed on the model takes effect on the next call.
+        var pitchforkType = pitchforkRenderingModel.PitchforkType;
+
         var dPixelCoordinates =
             _pitchforkPixelCoordinatesCalculator.CalculateDCoordinates(bCoordinates, cCoordinates);
-        // Uses the model's current PitchforkType, so a changed type takes effect on the next call.
         var xPixelCoordinates =
-            _pitchforkPixelCoordinatesCalculator.CalculateXCoordinates(pitchforkRenderingModel.PitchforkType, aCoordinates, bCoordinates);
+            _pitchforkPixelCoordinatesCalculator.CalculateXCoordinates(pitchforkType, aCoordinates, bCoordinates);
+        // Built from the new X and D, in the same order the factory uses.
+        var direction = new DirectionVector(xPixelCoordinates, dPixelCoordinates);
+        // Recomputed on each call so that switching to or from Speed shows or hides the AB line.
+        var drawABLine = pitchforkType != Domain.Drawings.Pitchfork.PitchforkType.Speed;
+
+        // Everything is derived by now. From here on there are only assignments.
         
         pitchforkRenderingModel.ADotShape.PixelCoordinates = aCoordinates;
         pitchforkRenderingModel.BDotShape.PixelCoordinates = bCoordinates;
@@ -34,13 +45,11 @@
         // D is always derived, so any value set on the D dot directly is overwritten here.
         pitchforkRenderingModel.DDotShape.PixelCoordinates = dPixelCoordinates;
 
-        // Recomputed on each call so that switching to or from Speed shows or hides the AB line.
-        pitchforkRenderingModel.PitchforkFrameShape.DrawABLine = pitchforkRenderingModel.PitchforkType != Domain.Drawings.Pitchfork.PitchforkType.Speed;
+        pitchforkRenderingModel.PitchforkFrameShape.DrawABLine = drawABLine;
         pitchforkRenderingModel.PitchforkFrameShape.APixelCoordinates = aCoordinates;
         pitchforkRenderingModel.PitchforkFrameShape.BPixelCoordinates = bCoordinates;
         pitchforkRenderingModel.PitchforkFrameShape.CPixelCoordinates = cCoordinates;
         pitchforkRenderingModel.PitchforkFrameShape.XPixelCoordinates = xPixelCoordinates;
-        // Built last from the new X and D, in the same order the factory uses.
-        pitchforkRenderingModel.PitchforkFrameShape.Direction = new DirectionVector(xPixelCoordinates, dPixelCoordinates);
+        pitchforkRenderingModel.PitchforkFrameShape.Direction = direction;
     }
 }
